The schema level of the metadata cache gives no account of itself. When a lookup comes back null, an invalidation has no effect, or a requested table type is passed over, nothing shows which table type or cache state was responsible. A table type declared twice fails during construction without naming the clash, and the unsupported table type exception omits the table and the supported types.

Please make these cases traceable through a standard trace source named `dds220b.CBU`, silent by default, and extend that exception's text. Cached contents, lookup results and exception types must stay as they are.

The trouble with this class is that several different situations look identical from outside. A table lookup gives null as soon as one list returns null from `list.S(name)`, and the caller cannot tell which list that was. The procedure lookup hands back whatever `Select` returns, again without saying why it was null. Someone wondering why the cache is not answering has only a debugger to turn to.

Invalidation has the same weakness. `S` with `CBi.S` or `CBi.w` looks for the "TABLE" or "VIEW" entry and, if the provider never declared that type, simply falls through. A kind that matches none of the three branches also falls through. Neither is wrong, and I want to keep both, but an invalidation that did nothing should be distinguishable from one that cleared a list.

The constructor has a sharper problem. Its own comment says names must differ after `ToUpper` across both provider lists because the insert throws on a duplicate key. If `km()` gives "Table" and `kv()` gives "TABLE", the second insert fails, and nothing in these lines records the spelling that collided. With a provider supplied from elsewhere, that spelling is the first thing I would want to know.

The unsupported type exception is the one place that does speak, but it says too little. For a table ORDERS of type SYNONYM it reads "The table type 'SYNONYM' is not supported!". It names neither the table nor what would have been accepted. I keep that sentence intact at the front and append to it, so the same call gives "The table type 'SYNONYM' is not supported! Table: 'ORDERS', supported types: TABLE, VIEW" when those two types are declared, in that order. The exception is still an `ArgumentException`.

For everything else I choose a `TraceSource` from `System.Diagnostics`. Exceptions would be wrong, because skipped types and cache misses are ordinary events. Extra return values or output parameters would disturb the callers, which use `S`, `Q`, `c` and `h` directly. A trace source needs no new dependency, can be switched on through the usual platform configuration, and is off unless someone asks for it, so nobody gets unexpected output.

One trace source serves every instance, and the calling code keeps a separate instance per schema and walks over them when invalidating. Lines from different schemas would therefore mix. I give each instance a number through `Interlocked.Increment` and lead every line with it. The creation line also prints the `CaE` object, but whether that type has a readable `ToString` still has to be checked, so I do not make telling the lines apart depend on it.

All trace output goes through one small method, `Report`. It asks the switch first and returns at once when the severity is not wanted, so no message is formatted while tracing is off. Each call still builds a small argument array, which I accept in exchange for readable call sites. The creation line also needs the joined list of type names, so that one has its own switch test around it and the list is not walked for nothing.

A null name matters here, because `S` treats it as a request to clear everything. `string.Format` turns a null argument into blank text, which would look just like an empty name. `Report` therefore writes `<null>` in its place. The array it modifies is the one created for the call, so nothing belonging to a caller is touched. The finished text goes to `TraceEvent` as a plain message, so braces inside a table name cannot be mistaken for format items.

The two constructor loops do the same work on different lists, so I bring them together in `AddTableTypes`, called for `km()` and then for `kv()`, which keeps the insertion order. Before each insert it checks whether the upper-cased key is already there and reports an error line with both the declared spelling and the key. It does not skip the duplicate: the insert still runs and throws as it does now. Silently dropping a type would be a change of behaviour, not a diagnostic.

For `S`, the "TABLE" and "VIEW" branches differ only in the key, so `InvalidateList` takes the type as an argument and reports either outcome. With no "VIEW" declared, `S(CBi.w, "V1")` leaves no sign at present. With the source at the information level it writes that there is nothing to invalidate for V1 because type VIEW is not declared. When the list exists, it calls `list.Q(name)` as before and then reports the state the list is in. The procedure branch keeps its copy and its state assignments, with a single line after them.

The lookups need the reason for a null. Suppose the types are TABLE and VIEW, the name is ORDERS, and the TABLE list answers while the VIEW list returns null. The whole result is null today, and it remains null. At the verbose level a line now says that the VIEW list has no answer for ORDERS and gives its `bsd` state. That state is read just after the lookup, so under concurrent changes it is a strong hint, not proof.

For procedures I copy `procedureState` into a local before calling `Select`, so the state that is reported is the same one that was used to decide the answer. The returned object is passed through untouched. A type that is requested but not declared also gets a verbose line, both when lists are selected through `GetTableTypes` and in the table lookup. It is still skipped, since asking for a type the provider lacks is probably routine.

On severity, a clash of type names is an error, creation and invalidation are information, and misses and skips are verbose. Misses are probably frequent, so they should not flood someone who only wants to follow invalidations. One thing needs checking in the build: `TraceSource.TraceEvent` is conditional on the `TRACE` symbol, so an assembly compiled without it stays silent whatever the configuration says. The longer exception text does not depend on that.

Tests should attach a listener to the source and pin down a few cases: an invalidation for an undeclared type leaves a line and changes nothing, a null from one list names that list, and a null name appears as `<null>`. A provider with two names that collide after `ToUpper` should produce the error line and still throw. The exception test should check that the old sentence still comes first, followed by the table and the supported types. With the switch off, the listener should receive nothing.

@@ -8,6 +8,7 @@
 using System;
 using iv;
 using System.Collections;
+using System.Diagnostics;
 
 namespace dds220b
 {
@@ -23,6 +24,16 @@
         private SynchronizedOrderedDictionary tableTypes;
         private fU provider;
         internal static char[] mH;
+        /// <summary>
+        /// Off unless configured. Information shows creation and invalidation, Verbose adds lookups
+        /// without an answer and skipped table types.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("dds220b.CBU", SourceLevels.Off);
+        private static int lastLevel;
+        /// <summary>
+        /// Leads every trace line, so that the lines of several schemas can be told apart.
+        /// </summary>
+        private readonly int level;
 
         internal CBU(CaE schema, fU provider, CBH states)
         {
@@ -32,19 +43,68 @@
             procedures = new SynchronizedOrderedDictionary();
             tableTypes = new SynchronizedOrderedDictionary();
             this.provider = provider;
+            level = System.Threading.Interlocked.Increment(ref lastLevel);
             CEM info = provider.dW();
-            string[] types = info.km();
+            AddTableTypes(info.km());
+            AddTableTypes(info.kv());
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Report(TraceEventType.Information, "Created for schema {0} with table types {1}", schema, DescribeTypes());
+            }
+        }
+
+        private void AddTableTypes(string[] types)
+        {
             for (int index = 0; index < types.Length; index++)
             {
                 // Names must differ after ToUpper across both lists, since the insert uses
-                // OrderedDictionary.Add, which throws on a duplicate key.
-                tableTypes.y(types[index].ToUpper(), new CBL(types[index], this.states));
-            }
-            types = info.kv();
-            for (int index = 0; index < types.Length; index++)
-            {
-                tableTypes.y(types[index].ToUpper(), new CBL(types[index], this.states));
-            }
+                // OrderedDictionary.Add, which throws on a duplicate key. The clash is reported
+                // first, because the exception does not tell the declared name.
+                string key = types[index].ToUpper();
+                if (tableTypes.y(key))
+                {
+                    Report(TraceEventType.Error, "Table type {0} clashes with the type already stored as {1}", types[index], key);
+                }
+                tableTypes.y(key, new CBL(types[index], states));
+            }
+        }
+
+        /// <summary>
+        /// Joins the known type names for messages, or gives "none".
+        /// </summary>
+        private string DescribeTypes()
+        {
+            string text = null;
+            lock (tableTypes)
+            {
+                IDictionaryEnumerator enumerator = tableTypes.y();
+                while (enumerator.MoveNext())
+                {
+                    string key = (string)enumerator.Key;
+                    text = text == null ? key : text + ", " + key;
+                }
+            }
+            return text ?? "none";
+        }
+
+        /// <summary>
+        /// Writes one trace line if severity is switched on. A null argument is shown as
+        /// &lt;null&gt;, which for a name means all names.
+        /// </summary>
+        private void Report(TraceEventType severity, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+            for (int index = 0; index < args.Length; index++)
+            {
+                if (args[index] == null)
+                {
+                    args[index] = "<null>";
+                }
+            }
+            trace.TraceEvent(severity, 0, "[" + level + "] " + string.Format(format, args));
         }
 
         /// <summary>
@@ -110,28 +170,19 @@
 
         /// <summary>
         /// CBi.S clears the "TABLE" list and CBi.w the "VIEW" list, for one name or wholly when
-        /// name is null; nothing happens if the provider did not declare that type. CBi.n removes
+        /// name is null; an undeclared type leaves at most a trace line. CBi.n removes
         /// one procedure, setting procedureState to CBC.W, or clears all, setting it to CBC.P.
         /// Other kinds are ignored.
         /// </summary>
         public void S(CBi kind, string name)
         {
-            CBL list;
             if (kind == CBi.S)
             {
-                if (tableTypes.y("TABLE"))
-                {
-                    list = (CBL)tableTypes.D("TABLE");
-                    list.Q(name);
-                }
+                InvalidateList("TABLE", name);
             }
             else if (kind == CBi.w)
             {
-                if (tableTypes.y("VIEW"))
-                {
-                    list = (CBL)tableTypes.D("VIEW");
-                    list.Q(name);
-                }
+                InvalidateList("VIEW", name);
             }
             else if (kind == CBi.n)
             {
@@ -148,6 +199,25 @@
                     procedures = new SynchronizedOrderedDictionary();
                     procedureState = CBC.P;
                 }
+                Report(TraceEventType.Information, "Invalidated procedure {0}, state is now {1}", name, procedureState);
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, "Ignored invalidation of kind {0} for {1}", kind, name);
+            }
+        }
+
+        private void InvalidateList(string type, string name)
+        {
+            if (tableTypes.y(type))
+            {
+                CBL list = (CBL)tableTypes.D(type);
+                list.Q(name);
+                Report(TraceEventType.Information, "Invalidated {0} in the {1} list, state is now {2}", name, type, list.bsd);
+            }
+            else
+            {
+                Report(TraceEventType.Information, "Nothing to invalidate for {0}, type {1} is not declared", name, type);
             }
         }
 
@@ -213,7 +283,8 @@
                 else
                 {
                     // A type that is not among the provider's types is rejected.
-                    throw new ArgumentException("The table type '" + type + "' is not supported!");
+                    throw new ArgumentException("The table type '" + type + "' is not supported! Table: '" + name
+                        + "', supported types: " + DescribeTypes());
                 }
                 list.S(name, item);
             }
@@ -286,6 +357,10 @@
                     {
                         result.Add((CBL)tableTypes.D(key));
                     }
+                    else
+                    {
+                        Report(TraceEventType.Verbose, "No list selected for table type {0}, it is not declared", key);
+                    }
                 }
             }
             return result;
@@ -293,7 +368,13 @@
 
         private CER<object> GetProcedures(string name)
         {
-            return Select(procedureState, name, procedures);
+            CBC state = procedureState;
+            CER<object> found = Select(state, name, procedures);
+            if (found == null)
+            {
+                Report(TraceEventType.Verbose, "No answer for procedure {0}, state is {1}", name, state);
+            }
+            return found;
         }
 
         private CER<object> GetTables(string name, string[] types)
@@ -342,9 +423,14 @@
                     // If any one list has no answer, the whole table lookup becomes null.
                     if (found == null)
                     {
+                        Report(TraceEventType.Verbose, "No answer for table {0}, the {1} list is at state {2}", name, key, list.bsd);
                         return null;
                     }
                     result.D(found);
+                }
+                else
+                {
+                    Report(TraceEventType.Verbose, "Lookup of table {0} skips type {1}, it is not declared", name, key);
                 }
             }
             return result;
